Simplify how GetChildValues flattens a tree. Today it first gathers every descendant node into lists, one per level, copies each lower list into the one above, and only then picks out the values. The question of a missing or empty child list is also answered in three different spots, and one of those checks exists only to protect the copying. That is a lot to follow for a short pre-order listing. We want one straightforward walk with the missing-list rule stated once. Results must not change: same values, same order, and still null when there are no descendants.

GetChildValues needs only strings, yet it works through nodes. It asks GetChildNodes for a list of all descendants, tests that list for null and for a count of zero, and then projects Value out of it with Select and ToList. GetChildNodes creates a new list for each node it enters, adds each child, and appends the list from the recursive call with AddRange. So every level below the top builds a collection whose only purpose is to be copied into the one above it and then dropped.

That shape is also why the null handling is scattered. GetChildNodes returns null for a missing child list, so the loop has to check node1.ChildNodes before recursing, because AddRange throws on null. The check is repeated at the top of the recursive call and once more, on the result, in GetChildValues. The comment beside the inner check explains a hazard that the method creates for itself through its own return convention. If the walk returns nothing, that hazard is gone and so is the need for the comment.

I pass one list of strings down the recursion. GetChildValues creates it, AddChildValues appends each child's Value and then descends into that child, and a node whose ChildNodes is null simply adds nothing. The null rule then stands in a single place, and an empty list needs no test of its own, since the foreach has nothing to visit. The helper uses only its two arguments, so it can be static. The guard against a null node goes too: the first call passes this, and a recursive call is reached only after child.Value has been read.

The other candidate is to keep the node walk and turn it into an iterator with yield return, leaving Select in place. It reads well, but a recursive iterator passes each deep node up through every enclosing enumerator, which is the same layering in another form. Keeping GetChildNodes and merely making it return an empty list would remove one check but keep the copying. The method is private and its only result here is turned into strings, so nothing is lost by collecting strings directly.

Take A with children B and D, where B has child C, and let each Value equal the node's name. At present the call for B returns a list holding C, the call for A builds B, C, D by appending that list after B, and Select turns it into "B", "C", "D". With the shared list, "B" is added, the descent into B adds "C", and the loop in A goes on to add "D". The result is the same three strings in the same order. In a chain of four descendants the present lists take ten node entries in total, four of them for the deepest node, before the strings are made; the new walk adds four strings.

The null result is the detail most easily broken. If A has ChildNodes null, the present walk returns null and so does GetChildValues; if A has an empty list, the walk returns an empty list and the count test turns it into null. In the new code both cases leave values empty, and the final conditional returns null. A descendant whose own Value is null still counts as an entry, so a single such child gives a list with one null in it, as now. A null entry inside ChildNodes ends in a NullReferenceException today at node1.ChildNodes, and still does, at child.Value.

Callers should notice nothing. The project tree code creates nodes with Text, Value and Parent and then assigns ChildNodes, and none of that is affected. Two things go along with the change: the System.Linq import, which only the Select and ToList calls probably need, and the header comment, which describes taking values from nodes already found. The summary on the helper also has to speak of values being added rather than of a result.

A test should pin the pre-order case above, null for both a missing and an empty child list on the starting node, and a leaf with a null list beside a leaf with an empty one, which should each contribute only their own value. A child with a null Value is worth one more case, because it separates having no descendants from having one without a value.

@@ -1,11 +1,10 @@
 /*
  * Models a serializable tree node with text, value, children, a parent link and an untyped tag,
  * and flattens the values of its descendants. IsReference keeps object identity, so the Parent
- * back-link and ChildNodes serialize without looping. GetChildValues takes the Value of each node
- * found by the private recursive walk.
+ * back-link and ChildNodes serialize without looping. GetChildValues collects the Value of each
+ * descendant in a single recursive walk.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 
 
@@ -57,35 +56,26 @@
 
         public List<string> GetChildValues()
         {
-            List<EMTreeNode> childNodesSum = GetChildNodes(this);
-            // An existing but empty child list also yields null, so callers get null and never an
-            // empty list.
-            if (childNodesSum == null || childNodesSum.Count == 0)
-                return null;
-            else
-                return childNodesSum.Select(n => n.Value).ToList();
+            List<string> values = new List<string>();
+            AddChildValues(this, values);
+            // Without any descendants callers get null and never an empty list.
+            return values.Count > 0 ? values : null;
         }
 
 
         /// <summary>
         /// Walks in pre-order and leaves out the node itself: for A with children B (which has
-        /// child C) and D, the result is B, C, D.
+        /// child C) and D, the values of B, C and D are added in that order.
         /// </summary>
-        private List<EMTreeNode> GetChildNodes(EMTreeNode node)
+        private static void AddChildValues(EMTreeNode node, List<string> values)
         {
-            if (node == null || node.ChildNodes == null) return null;
-            List<EMTreeNode> result = new List<EMTreeNode>();
-            foreach (EMTreeNode node1 in node.ChildNodes)
+            // A missing child list counts as an empty one.
+            if (node.ChildNodes == null) return;
+            foreach (EMTreeNode child in node.ChildNodes)
             {
-                result.Add(node1);
-                // Keeps the null that the recursive call returns for a missing child list out of
-                // AddRange, which would throw on it.
-                if (node1.ChildNodes != null && node1.ChildNodes.Count > 0)
-                {
-                    result.AddRange(GetChildNodes(node1));
-                }
+                values.Add(child.Value);
+                AddChildValues(child, values);
             }
-            return result;
         }
     }
 }
